When the policy blocks contain a passage of more than 400 words that the source pages do not have, the check loses its place. It keeps comparing the rest of the source with the start of the added passage, so text that is present further down is reported as missing, and the blocks holding it as lost. One long addition can bury real omissions under false ones. The check should find its place again after such a passage and report only what is really absent. Short phrases that merely recur far away must still not count as matches.

The alignment walks two positions, i in the source words and j in the body words. Equal words are paired and both positions step on. Otherwise it looks for a seed, three consecutive words that agree, and skips to it. The check on a candidate includes q - j <= Window, and Window is 400, so a seed that lies further ahead in the body is never accepted. When no seed is accepted, the loop falls through to i++ and drops one source word.

That fallback treats the two sides differently. If the source has a long passage the body lacks, dropping source words one at a time eventually brings the agreeing text into reach. If the body has the long passage, dropping source words does nothing for the distance, because j stays where it is. Every later source word is compared against the same spot, and the seeds for the text after the addition remain too far away. Only a chance equality between s[i] and b[j], which moves it by a single word, or a chance seed within Window moves j.

Take a source of 5 opening words and 40 closing words, and a body with the same opening, 500 words of its own, and the same closing. Assume the added words share nothing with the source. After the opening both positions are 5. The closing starts at body position 505, a skip of 500, which fails the comparison with 400. The present lines then drop all 40 closing words while j is still 5, so none of them is matched on either side.

Raising Window is the obvious remedy, and I don't want it. Any fixed figure only moves the cliff, and three words are weak evidence over a long distance: an ordinary phrase such as "in accordance with" can recur anywhere in a policy. Accepting it thousands of words ahead would throw away everything in between. Advancing j instead of i when nothing is found is no better, since at that moment nothing says which side holds the extra text, and it would damage the case that works now.

So I keep the nearby search as it is and add a second one that runs only when the first finds nothing. It covers the whole remainder of both lists but asks for eight agreeing words rather than three. It reuses the existing seed index to find candidate positions and then compares the words one by one. Among the candidates it prefers the smallest combined skip, the same preference the nearby search has. In the example it finds a source skip of 0 and a body skip of 500, i stays at 5, j becomes 505, and all 40 closing words pair up.

The combined skip matters when a long passage has been moved rather than added. Its new position far down the body does agree with the source, but so does the text that follows it in the source, right at j. Comparing totals means the jump goes to the moved passage only when that costs less than waiting for the text after it, so a long move does not automatically drag the alignment forward.

I take the far result as a jump only if its source skip is within Window. When the source skip is larger, the source is the side with extra text, and dropping words singly already copes with that while letting nearer three-word seeds be noticed on the way. Suppose i and j are both 5, and the closest strict agreement is 900 source words on with no body skip. The new lines then keep dropping words and do not search far again until i reaches 505, where the agreement is 400 words away and the nearby search can take it.

That waiting position also keeps the cost down. Without it, a long stretch missing from the body would trigger a full search for every dropped word. If the far search finds nothing at all, it need not run again: both positions only ever grow, so a later search would look at a subset of the same pairs. I express that by setting the waiting position to the end of the source. The scan itself stops once the source skip alone reaches the best total found.

One limit remains. If fewer than eight agreeing words follow the added passage, they stay unmatched as they do today. I accept that, because loosening the rule at the end of the text would let a short stock phrase count as proof. GovPolicyCheck.razor.cs calls Check with the draft's pages and blocks, and its calls need no change; what it sees is a different result for drafts with a long addition.

Tests should pin an added passage of 401 words, just past the limit, and one of several thousand, with the text after it kept and only the added blocks lost. A second case should have a three-word phrase recurring far down the body and confirm that it does not pull the alignment there. A third should leave well over 400 source words out of the body and confirm that they are still reported while the text after them is kept.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// `Align` builds its seed keys from exactly three consecutive words, so `Run` has to stay 3 to
-    /// agree with them.
+    /// agree with them. A skip longer than `Window` on the body side takes `FarRun` words in
+    /// agreement, because three words in a row recur by chance over a whole policy.
     /// </summary>
     const int Window = 400;
     const int Run = 3;
+    const int FarRun = 8;
     const int MissingRun = 4;
 
     public static PolicyCheckResult Check(IReadOnlyList<string> pages, IReadOnlyList<PolicyBlock> blocks,
@@ -169,7 +171,8 @@
         return false;
     }
 
-    // Monotone two-pointer: a `Run` of matching parts pairs the points, then extend. `Window` bounds search and wandering.
+    // Monotone two-pointer: a `Run` of matching parts pairs the points, then extend. `Window` bounds that search and
+    // its wandering; past it only a `FarRun` pairs the points, so a long passage of the body's own is stepped over.
     static (bool[] Source, BodyMatch Body) Align(List<string> s, List<string> b)
     {
         var sourceMatched = new bool[s.Count];
@@ -185,6 +188,8 @@
             at.Add(h);
         }
         int i = 0, j = 0;
+        // The source position from which a far search is worth making (again).
+        var resume = 0;
         while (i < s.Count && j < b.Count)
         {
             if (s[i] == b[j]) { sourceMatched[i] = bodyMatched[j] = true; paired[i] = j; i++; j++; continue; }
@@ -201,11 +206,52 @@
                 if (q >= 0 && q - j <= Window && (gi is null || di + (q - j) < gi.Value + gj!.Value)) { gi = di; gj = q - j; }
             }
             // A chosen seed never has both skips zero, since that would need s[i] == b[j]. So each
-            // iteration advances, and without a seed only the source word is dropped.
+            // iteration advances.
             if (gi is {} skip1 && gj is {} skip2) { i += skip1; j += skip2; continue; }
+            // Dropping source words never gets past a long passage that only the body has, so the
+            // whole remainder is searched on stricter terms. Both positions only grow, so a search
+            // that finds nothing is never repeated. When the source is the side with the long
+            // passage, its words are dropped singly until the agreement comes within `Window`.
+            // For example, a source skip of 900 at word 5 waits until word 505.
+            if (i >= resume)
+            {
+                if (FarSeed(s, b, seeds, i, j) is not {} far) resume = s.Count;
+                else if (far.Source <= Window) { i += far.Source; j += far.Body; continue; }
+                else resume = i + far.Source - Window;
+            }
+            // Without a seed only the source word is dropped.
             i++;
         }
         return (sourceMatched, new BodyMatch(bodyMatched, paired));
+    }
+
+    // The words to skip on each side to reach the nearest `FarRun` in agreement, at any distance, or null.
+    static (int Source, int Body)? FarSeed(List<string> s, List<string> b,
+        Dictionary<(string, string, string), List<int>> seeds, int i, int j)
+    {
+        (int Source, int Body)? best = null;
+        var total = int.MaxValue;
+        // The smallest total skip wins, so the scan ends once `di` alone reaches the best total.
+        for (var di = 0; di < total && i + di + FarRun <= s.Count; di++)
+        {
+            if (!seeds.TryGetValue((s[i + di], s[i + di + 1], s[i + di + 2]), out var candidates)) continue;
+            // The first three words may recur many times before the place where all of them agree.
+            for (var q = FirstAtOrAfter(candidates, j); q >= 0 && di + (q - j) < total; q = FirstAtOrAfter(candidates, q + 1))
+            {
+                if (!Agree(s, i + di, b, q)) continue;
+                best = (di, q - j);
+                total = di + (q - j);
+            }
+        }
+        return best;
+    }
+
+    // Whether `FarRun` words are the same from `i` in the source and `j` in the body. The source must have that many left.
+    static bool Agree(List<string> s, int i, List<string> b, int j)
+    {
+        if (j + FarRun > b.Count) return false;
+        for (var k = 0; k < FarRun; k++) if (s[i + k] != b[j + k]) return false;
+        return true;
     }
 
     // The first element of `sorted` at or after `k`, or -1.
